CheckingStatusRecorder has no notion of a second run. Once a book has been recorded, its text hash stays fixed and the error totals for each check only grow. A recorder kept alive while the user corrects text and checks again therefore stores inflated counts against a hash of the old text. Let a caller say that a book is about to be checked afresh, so that the next recorded statuses for all its checks count only the new run and carry the current text's hash. Callers that never say so must get exactly what they get today.

The recorder keeps two kinds of memory per book. One is the text hash: RecordCheck looks in md5s, takes the hash only when the book has no entry, and then uses that entry every time. The other is the pair of running totals, runningErrorCount and runningDeniedErrorCount, keyed by a string made of the book ID and the check name. Both are filled on the way to PutCheckingStatus, and in these lines neither is ever emptied. The comment above the hash even says that text edited between runs keeps the first hash.

That accumulation is deliberate for one situation. The remarks on RecordOneCheck describe a list to which items are only ever added, and the comment on the totals speaks of repeated runs against a list that fills up. Each pass then contributes part of one answer, so adding is right and a single hash is right. What is missing is a way to say that the answer is finished and a new one begins. Without it, a second run after corrections is treated as one more pass of the first.

A concrete case shows the damage. Suppose a check on GEN first hands over four items, one of them denied. The present lines store 3 errors and 1 denied with the hash of the text at that time. The user corrects two of the problems, and the check runs again with a new list holding one real error and one denied item. This pass gives cumErrors 1 and cumDenied 1, the existing totals are added, and the stored status says 4 errors and 2 denied, still with the first hash. Both counts are wrong for the current text, and the hash belongs to text that no longer exists.

I want an explicit call, StartNewRun, taking the book number. In the same example, calling it before the second pass drops what was gathered for GEN, so the totals start from nothing and the hash is taken again. The stored status becomes 1 error and 1 denied with the hash of the corrected text. If the call is not made, the result is still 4 and 2 with the old hash, exactly as now.

The tempting alternative is to detect the change automatically by hashing the text on each recording and resetting when it differs. I decide against it. It would fetch and hash the whole book for every check that records, which the present once-per-book rule avoids. It would also change results for callers that say nothing, and it would miss a rerun over unchanged text, where the totals would double just the same. Only the caller knows whether a pass continues the last one or starts over.

The scope of the reset is the book and not one check of one book. The hash is shared by all checks of a book, so resetting a single check would either leave it with the stale hash or move the other checks to a new hash while their totals still come from the old text. Clearing everything for the book keeps counts and hash in step. The cost is that a caller rerunning only one check also forgets the totals of the others in memory. Their stored statuses are not touched, since StartNewRun does nothing but remove the in-memory entry.

To make that reset simple I gather the three dictionaries into one small private class, BookRun, held per book ID. It has the hash and the two count dictionaries, now keyed by check name alone. With the present flat keys I would have to search for every key beginning with the book ID, in two dictionaries, and remember the hash as well. With one object per book, removing it is the entire operation, and nothing added to a run later can be forgotten in the reset. GetBookRun creates the object on demand, and the hash stays null until RecordCheck first needs it, so it is still computed lazily.

The list bookkeeping needs a clear word in the documentation. RecordOneCheck skips listStateInfo.Count items that it has already seen in a list, and StartNewRun leaves that alone. If a caller starts a new run but goes on with the same uncleared list, the old items are not counted again, only those appended after them. That is sensible, because the old items describe the old text, but it means a new run should come with a new or emptied list. Equally, calling it between passes that fill up one list would lose the earlier passes, so the remarks say when to call it.

For existing use, RunBasicChecks creates a recorder when results are to be saved and the project is not a resource, and calls RecordOneCheck with its list, the book number and the check type. That signature does not change, and without the new call the totals add up as before. Whether that class should call StartNewRun itself depends on how long it keeps a recorder, which still has to be checked; it is a separate decision.

Tests should pin down the GEN example both ways: 4 and 2 with the first hash when nothing is said, 1 and 1 with the new hash after StartNewRun. A second case should record two checks on one book and show that both start over. A third should show that resetting one book leaves the totals and hash of another book alone. Finally, calling StartNewRun for a book never recorded should do nothing, since removing an absent key from a dictionary is harmless.

@@ -26,9 +26,18 @@
 		// Indicates whether or not the current user can alter the checking status in the specified project.
 		private bool canEdit;
 
-		private readonly Dictionary<string, string> md5s = new Dictionary<string, string>();
-		private readonly Dictionary<string, int> runningErrorCount = new Dictionary<string, int>();
-		private readonly Dictionary<string, int> runningDeniedErrorCount = new Dictionary<string, int>();
+		/// <summary>
+		/// What has been gathered for one book since its current run started. The counts are keyed by check name.
+		/// </summary>
+		private class BookRun
+		{
+			public string TextHash { get; set; }
+			public Dictionary<string, int> ErrorCounts { get; } = new Dictionary<string, int>();
+			public Dictionary<string, int> DeniedErrorCounts { get; } = new Dictionary<string, int>();
+		}
+
+		private readonly Dictionary<string, BookRun> bookRuns = new Dictionary<string, BookRun>();
+
 		private class ListStateInfo
 		{
 			public int Count { get; set; }
@@ -46,16 +55,31 @@
 			this.scrText = scrText;
 		}
 
+		/// <summary>
+		/// Forget the error totals and the text hash gathered for a book, so that whatever is recorded for it from now on
+		/// describes a fresh run against its current text.
+		/// </summary>
+		/// <remarks>Call this before the first pass of the new run, not between passes that fill up the same list. It covers
+		/// every check of the book, because they share one text hash. Statuses already stored stay as they are until the check
+		/// is recorded again. Items already recorded from a list are not counted again, so the new run should use a new or
+		/// emptied list.
+		/// </remarks>
+		public void StartNewRun(int bookNum)
+		{
+			bookRuns.Remove(Canon.BookNumberToId(bookNum));
+		}
+
 		private void RecordCheck(int bookNum, string checkName, int errorCount, int deniedErrorCount)
 		{
 			var bookID = Canon.BookNumberToId(bookNum);
-			// The hash is taken once per book for the life of this recorder, so text edited
-			// between runs keeps the first hash.
-			if (!md5s.ContainsKey(bookID))
-			{
-				md5s.Add(bookID, StringUtils.FindHashHex(scrText.GetText(bookNum), 0));
-			}
-			checkingStatuses.PutCheckingStatus(new CheckingStatus(bookID, checkName, md5s[bookID], errorCount, deniedErrorCount));
+			var bookRun = GetBookRun(bookID);
+			// The hash is taken once per book and run, so text edited without a call to
+			// StartNewRun keeps the first hash.
+			if (bookRun.TextHash == null)
+			{
+				bookRun.TextHash = StringUtils.FindHashHex(scrText.GetText(bookNum), 0);
+			}
+			checkingStatuses.PutCheckingStatus(new CheckingStatus(bookID, checkName, bookRun.TextHash, errorCount, deniedErrorCount));
 		}
 
 		/// <summary>
@@ -85,6 +109,7 @@
 		/// record of previously passed lists to determine what's new and what's old. The reason this works well is that a check
 		/// will never remove an item from the list - only add items to the list. This method actually makes use of this fact in the
 		/// most efficient way possible.
+		/// The recorded counts for a book keep building up until <see cref="StartNewRun"/> is called for that book.
 		/// </remarks>
 		public void RecordOneCheck(IReadOnlyList<VerseListItem> errorList, int bookNum, Enum<CheckType> checkType)
 		{
@@ -107,7 +132,7 @@
 
 			var bookID = Canon.BookNumberToId(bookNum);
 			var checkName = checkType.ToString();
-			var sentinelKey = bookID + " " + checkName;
+			var bookRun = GetBookRun(bookID);
 			int cumErrors;
 			int cumDenied;
 
@@ -135,15 +160,15 @@
 				cumDenied = errorList.Count - listStateInfo.Count - cumErrors;
 				listStateInfo.Count = errorList.Count;
 			}
-			// Totals build up per book and check across calls, so repeated runs against a list
-			// that fills up add to the earlier counts instead of replacing them.
-			if (runningErrorCount.ContainsKey(sentinelKey))
-			{
-				cumErrors += runningErrorCount[sentinelKey];
-				cumDenied += runningDeniedErrorCount[sentinelKey];
-			}
-			runningErrorCount[sentinelKey] = cumErrors;
-			runningDeniedErrorCount[sentinelKey] = cumDenied;
+			// Totals build up per book and check until StartNewRun is called, so repeated passes
+			// against a list that fills up add to the earlier counts instead of replacing them.
+			if (bookRun.ErrorCounts.ContainsKey(checkName))
+			{
+				cumErrors += bookRun.ErrorCounts[checkName];
+				cumDenied += bookRun.DeniedErrorCounts[checkName];
+			}
+			bookRun.ErrorCounts[checkName] = cumErrors;
+			bookRun.DeniedErrorCounts[checkName] = cumDenied;
 			RecordCheck(bookNum, checkName, cumErrors, cumDenied);
 			// The last object is remembered so the next call can detect a list that was cleared
 			// and refilled to the same length or beyond.
@@ -160,6 +185,14 @@
 			return lastItem.Selection == null && lastItem.Message.StartsWith("## ", StringComparison.Ordinal);
 		}
 
+		private BookRun GetBookRun(string bookID)
+		{
+			BookRun bookRun;
+			if (!bookRuns.TryGetValue(bookID, out bookRun))
+				bookRuns[bookID] = bookRun = new BookRun();
+			return bookRun;
+		}
+
 		private void Initialize()
 		{
 			denials = ErrorMessageDenials.Get(scrText);
